The /versus command always needs two lanes, even though one side is usually the lane already in use. Let "/versus <lane>: <prompt>" compare the current lane with the named one, say so when no lane is selected, and mention the short form in the usage text.

Today the command knows two shapes: the one with "vs" between two lanes and a colon before the prompt, and a fallback that splits the argument on whitespace into at most three parts. A single lane followed by a colon fits neither. With current lane fast, "deep: hi" splits into two parts and gets the usage message. "deep: explain this" splits into "deep:", "explain" and "this", so the colon sticks to the lane name and a word of the prompt is looked up as the second lane, which probably ends in a confusing error about an unknown lane. Yet the method already receives currentLane, so the missing side is known.

I want the short form recognised before the split, and only when the full form has not matched, so "fast vs deep: hi" keeps its meaning. Handing the result to Versus with currentLane on the left keeps the checks on the two lanes and the prompt in one place. Loosening the split instead would mean guessing whether the second word is a lane or the start of a prompt; the colon settles that.

The colon has to be followed by whitespace or the end of the argument. Lane names here are any run of non-space characters, so "a:x a:y hello" is a legitimate three-part input and must still reach the split. Under the new pattern it does, because the first colon is followed directly by "x". Only a lane whose own name ends in a colon, or is just a colon, would be read differently, which I accept.

With fast selected, "deep: explain this" now gives fast against deep with the prompt "explain this". "deep:" alone passes an empty prompt to Versus, which should ask for one rather than show the usage text. If currentLane is blank there is nothing to compare with, so a message asks for two lanes. Tests should pin those cases, a prompt starting on the next line, and both existing forms, including names with inner colons.

@@ -51,7 +51,8 @@
     }
 
     /// <summary>
-    /// <c>/versus lane-a vs lane-b: prompt</c> (or <c>/versus lane-a lane-b prompt</c>) and <c>/context-engine-test prompt</c>; false for any other command.
+    /// <c>/versus lane-a vs lane-b: prompt</c> (or <c>/versus lane-a lane-b prompt</c>, or <c>/versus lane-b: prompt</c> against the
+    /// current lane) and <c>/context-engine-test prompt</c>; false for any other command.
     /// A true result carries either the request or an error to show.
     /// </summary>
     public static bool TryParseSlashCommand(string command, string arg, IReadOnlyList<CodingLane> lanes, string? currentLane, string? currentModel,
@@ -64,11 +65,23 @@
         if (!string.Equals(command, "versus", StringComparison.OrdinalIgnoreCase))
             return false;
         var versus = VersusCommandText().Match(arg.Trim());
+        var single = VersusCurrentLaneText().Match(arg.Trim());
+        if (!versus.Success && single.Success)
+        {
+            if (string.IsNullOrWhiteSpace(currentLane))
+            {
+                error = "No lane is selected. Name two: /versus <lane> vs <lane>: <prompt>";
+                return true;
+            }
+            var other = single.Groups["b"].Value;
+            return Versus(Find(lanes, currentLane), Find(lanes, other), currentLane, other, single.Groups["prompt"].Value.Trim(),
+                currentLane, currentModel, out request, out error);
+        }
         var parts = versus.Success ? [versus.Groups["a"].Value, versus.Groups["b"].Value, versus.Groups["prompt"].Value.Trim()]
             : arg.Trim().Split((char[]?)null, 3, StringSplitOptions.RemoveEmptyEntries);
         if (parts.Length < 3)
         {
-            error = "Usage: /versus <lane> vs <lane>: <prompt>";
+            error = "Usage: /versus <lane> vs <lane>: <prompt>, or /versus <lane>: <prompt> to compare with the current lane";
             return true;
         }
         return Versus(Find(lanes, parts[0]), Find(lanes, parts[1]), parts[0], parts[1], parts[2], currentLane, currentModel, out request, out error);
@@ -125,6 +138,10 @@
     [GeneratedRegex(@"^(?<a>\S+)\s+(?:vs\.?|versus)\s+(?<b>\S+)\s*:\s*(?<prompt>.*)$", RegexOptions.IgnoreCase | RegexOptions.Singleline)]
     private static partial Regex VersusCommandText();
 
+    // The colon must end its word, so that lane names with a colon inside still work in "/versus lane-a lane-b prompt".
+    [GeneratedRegex(@"^(?<b>\S+)\s*:(?:\s+(?<prompt>.*))?$", RegexOptions.Singleline)]
+    private static partial Regex VersusCurrentLaneText();
+
     [GeneratedRegex(@"^(?:compare\s+)?context[\s-]?engine\s+on\s+(?:vs\.?|versus)\s+off\s*:\s*(?<prompt>.*)$", RegexOptions.IgnoreCase | RegexOptions.Singleline)]
     private static partial Regex ContextEngineText();
 }
